A unit localization created through the context always takes the unit's own name as its localized name. A caller that knows the real translation for a culture, such as "Kilogramm" for "kg" under German, has no way to hand it over. Callers should be able to supply the localized name when a unit's localization is first created, while existing calls keep behaving as they do today.

Today the public `GetOrCreateUnit(unitName, cultureInfo)` resolves the cached `SyncUnit` through the private single-argument overload. It then checks whether any localization has a `Locale` exactly equal to `cultureInfo.Name`. If none exists, it adds a `UnitLocalizationEntity` whose `LocalizedName` is simply `unitName`. So "kg" requested under "de-DE" always gets a German localization named "kg". Nothing in the signature lets a caller say what the unit is actually called in that culture, so the localized name is just a copy of the default name. The only caller I know of, the data point mapper, passes `sourceDescriptor.Unit` and the target culture. That caller must keep getting exactly what it gets now.

I want a third public overload that takes `localizedName` alongside the unit name and culture. The existing two-argument method becomes a one-line delegation that passes `unitName` as the localized name, so its behaviour is unchanged by construction. I prefer this to making the parameter optional. An optional parameter changes the method's binary signature and would bake a default into every call site. An explicit overload keeps the old entry point intact, and the compiler picks it for two-argument calls without ambiguity. The private single-argument `GetOrCreateUnit` has a different arity, so it does not clash either.

The rules stay as they are apart from the name used. Locale matching is still exact on `cultureInfo.Name`, and a localization that already exists is left untouched. So a second request with a different localized name for the same culture does not overwrite the first. I keep that deliberately. Overwriting would make the result depend on call order within a snapshot, and the comment inside the unit overload already promises that existing localizations stay as they are. A null `localizedName` falls back to `unitName`, so the entity never ends up with a null localized name. Keys still compare case-insensitively. Asking for "KG" after "kg" reuses the same unit, with the original `DefaultName`, and only adds a localization if that locale is missing.

Two examples. Under the present lines, "kg" with "de-DE" yields one localization with Locale "de-DE" and LocalizedName "kg". Under the new lines, the same two-argument call yields exactly that too. The three-argument call with "Kilogramm" yields LocalizedName "Kilogramm". If "kg"/"de-DE" was already localized, a later three-argument call with "Kilogramm" returns the same unit and keeps "kg". With a null localized name, the result is "kg".

The header comment says "The public unit overload" in the singular and describes only the unit-name behaviour. It needs to cover both overloads and the supplied name. The inline comment moves into the new overload and is reworded, because a missing localization now gets the given name rather than always the unit name. Tests should pin down four things: two-argument calls produce unitName, three-argument calls produce the supplied name, null falls back, and an existing localization is not overwritten.

@@ -2,9 +2,10 @@
  * Keeps one entity instance per name for app tags, roles and units, so that repeated names resolve
  * to the same object and can be enumerated afterwards. Each GetOrCreate method looks in its own
  * dictionary and creates and stores a new entity only on a miss. Keys compare ordinally and ignore
- * case, so "Alarm" and "alarm" share one entity. The public unit overload also makes sure the unit
- * has a localization for the requested culture. Entities are shared only among callers that use
- * the same context instance.
+ * case, so "Alarm" and "alarm" share one entity. The public unit overloads also make sure the unit
+ * has a localization for the requested culture, named either after the unit itself or by a
+ * localized name the caller supplies. Entities are shared only among callers that use the same
+ * context instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,15 +63,27 @@
             return tag;
         }
 
+        /// <summary>
+        /// A missing localization gets the unit name itself as its localized name; for example,
+        /// "kg" under "de-DE" gets LocalizedName "kg".
+        /// </summary>
         public SyncUnit GetOrCreateUnit(string unitName, CultureInfo cultureInfo)
         {
+            return GetOrCreateUnit(unitName, cultureInfo, unitName);
+        }
+
+        /// <summary>
+        /// A missing localization gets the given localized name; for example, "kg" under "de-DE"
+        /// with "Kilogramm" gets LocalizedName "Kilogramm". A null localized name falls back to the
+        /// unit name. An existing localization is left untouched, whatever name is passed.
+        /// </summary>
+        public SyncUnit GetOrCreateUnit(string unitName, CultureInfo cultureInfo, string localizedName)
+        {
             var unit = GetOrCreateUnit(unitName);
-            // Locale is matched exactly against the culture name. A missing localization gets the
-            // unit name itself as its localized name; for example, "kg" under "de-DE" gets
-            // LocalizedName "kg". An existing localization is left untouched.
+            // Locale is matched exactly against the culture name.
             if (!unit.Localizations.Any(u => u.Locale == cultureInfo.Name))
             {
-                var localization = new UnitLocalizationEntity { Locale = cultureInfo.Name, LocalizedName = unitName };
+                var localization = new UnitLocalizationEntity { Locale = cultureInfo.Name, LocalizedName = localizedName ?? unitName };
                 unit.Localizations.Add(localization);
             }
 
